A campaign carries a start, an end and an exclusion date, but it cannot say whether it is running at a given moment. Anyone who needs that must compare the raw dates and decide again what an empty date means and whether the end moment counts. Let a loaded campaign answer whether it has started, has ended and is in effect, without changing what is stored.

The entity holds INICIOEM, TERMINOEM and EXCLUIDOEM as three independent nullable dates, with nothing that says how they work together. The mapper copies the start and end out as they are, so every reader is left to interpret them. The traps are small but real: in C# a comparison between a DateTime and a null DateTime? is simply false, so a naive check that the start is at or before now and the end is at or after now calls a campaign with no end date inactive, which is probably not what an empty end means.

I want the rule to live beside the dates it reads. I settle three points: an empty start or end leaves that side open, both limits are inclusive, and any value in EXCLUIDOEM takes the campaign out of effect. JaIniciou and JaTerminou each answer for one limit, and EstaVigente combines them with the exclusion. Keeping the two halves public lets a caller tell a campaign that is still waiting from one that is over, which a single yes or no would hide.

I prefer methods taking the reference moment over a read-only property built on DateTime.Now. A property would tie the entity to the machine clock, be awkward to test, and could need a NotMapped attribute if it were ever given a setter. Methods are not columns, so the Firebird.CRMCAMPANHA mapping stays as it is. The cost is that they work only on loaded objects, since a database query probably cannot translate them, and the comment says so. I also leave CODIGOCRMSTATUSCAMPANHA out of the rule, because nothing here tells what each code stands for; a caller that cares about status still has to check it.

Take a campaign with INICIOEM at 1 March 08:00, no TERMINOEM and no EXCLUIDOEM, asked about 5 March 12:00. Today the naive comparison of both dates gives false because of the null end; EstaVigente gives true. With TERMINOEM set to 10 March 18:00, exactly 18:00 is still in effect and one second later is not, and JaTerminou turns true at that same point. Asked about 28 February, JaIniciou is false and so is EstaVigente. If the end is earlier than the start, no moment satisfies both halves, so such a campaign is never in effect, which seems the safe reading.

Tests should pin down both exact limits, each empty side, both sides empty, and a campaign inside its dates with EXCLUIDOEM filled. DateTime comparison ignores Kind, so the reference has to be on the same clock as the stored values. It is also worth checking whether any screen saves TERMINOEM as a bare date, because midnight would then close the campaign at the start of its last day.

@@ -35,6 +35,10 @@
         [Required]
         [StringLength(1500)]
         public string MENSAGEM { get; set; }
+        /// <summary>
+        /// Period of the campaign, both limits included. An empty start or end leaves that side
+        /// open; see EstaVigente for how the dates are read together.
+        /// </summary>
         public DateTime? INICIOEM { get; set; }
         public DateTime? TERMINOEM { get; set; }
         public DateTime? EXCLUIDOEM { get; set; }
@@ -61,5 +65,31 @@
             CRMCAMPANHACLIENTELIST = new HashSet<CRMCAMPANHACLIENTE>();
             CRMCAMPANHAENVIOLIST = new HashSet<CRMCAMPANHAENVIO>();
         }
+
+        /// <summary>
+        /// True when the start has been reached at the given moment, or when there is no start.
+        /// </summary>
+        public bool JaIniciou(DateTime referencia)
+        {
+            return !INICIOEM.HasValue || INICIOEM.Value <= referencia;
+        }
+
+        /// <summary>
+        /// True when the end has passed at the given moment. Without an end it is never true.
+        /// </summary>
+        public bool JaTerminou(DateTime referencia)
+        {
+            return TERMINOEM.HasValue && TERMINOEM.Value < referencia;
+        }
+
+        /// <summary>
+        /// True when the campaign is not excluded and the given moment falls inside its period.
+        /// The status code is not considered. Meant for loaded objects, not for use inside
+        /// database queries.
+        /// </summary>
+        public bool EstaVigente(DateTime referencia)
+        {
+            return !EXCLUIDOEM.HasValue && JaIniciou(referencia) && !JaTerminou(referencia);
+        }
     }
 }
